While the user signs in through the browser, the welcome window usually sits behind it, and nothing outside the window tells whether an attempt is still running, has failed or was cancelled. The state is shown only inside the window. Please let the window's taskbar button carry it too: a running indicator while either kind of sign-in is in progress, a red bar while the error dialog is up after a failure, and a yellow one while it is up after a cancellation. Otherwise the button looks normal. The window's own states, dialogs and results stay as they are.

The window turns the model's Status into a visual state on LayoutRoot, and that is the only place where progress shows. One of the statuses is AuthenticatingInBrowser, and in that state the user is by definition looking at another program. The window is then probably covered, so its visual state helps nobody until the user comes back to it. The taskbar button is the one part of the window that normally remains in view, and today it says nothing about the attempt.

The end of an attempt has the same gap. On an error or a cancellation the completion handler creates an AuthenticationErrorDialog owned by this window and shows it modally. The handler has asked for activation by then, but Windows can refuse to hand the foreground to a program that does not already have it. In that case a dialog waits for an answer behind the browser with no hint that it is there.

WPF already offers what is needed. A Window has a TaskbarItemInfo with a ProgressState, whose values include None, Indeterminate, Error and Paused. That fits the four statuses well, because there is no percentage to report, only running or not running. The alternatives are a tray message or a changed window title. Both need texts, and texts need translating, whereas the progress state needs no words. It does need the System.Windows.Shell namespace imported.

The natural home for the running and idle looks is UpdateAuthenticationState, since it is where Status already becomes something visible. I call a small method at its top that maps AuthenticatingInBrowser and AuthenticatingInApp to Indeterminate and everything else to None. The existing mapping below it still throws for an unknown enum value, so the new method does not need to repeat that check; it just falls to None first. Putting the call there also means every path that refreshes the visual state refreshes the button, with no second set of triggers to keep in step.

Authenticated maps to None as well, and that is a deliberate choice. A full green bar would be a nice success signal after a browser sign-in, but the constructor also takes alreadyAuthenticated, and a window opened that way would probably show a completed bar for work that never happened. Returning to a normal button is enough to say that the attempt is over.

The failure look cannot come from Status. The property-changed handler deliberately skips NotAuthenticating, because the model sets it just before raising the completion event, and it leaves that update until after any error dialog. So the button would stay Indeterminate for as long as the dialog is open, which is exactly wrong. The completion handler knows how the attempt ended, so it sets the look itself just before creating the dialog. The comment on the skipped status then has to mention this, since the completion handler now does something before the dialog too.

An Error or Paused bar colours only its filled part, and ProgressValue defaults to 0, so setting the state alone risks an empty bar. I set the value to 1 once in the constructor; None and Indeterminate ignore it, so nothing has to switch it back and forth. The constructor creates the TaskbarItemInfo only if there is none yet, in case the markup supplies one. This happens right after InitializeComponent, before the model exists, so even a status change raised very early finds the object ready.

Take a sign-in through the browser that fails with e.Error set and e.Cancelled false. Today the button looks the same throughout. With the change it is None at first, Indeterminate once Status is AuthenticatingInBrowser, Error at value 1 while the dialog is open, and None when the state is refreshed afterwards. If the user cancels instead, e.Cancelled is true and the third step is Paused. I test Cancelled first, so an event that carries both a cancellation and an exception counts as a cancellation, which is not something to paint red.

One path needs care. When the user picks the alternative method in the dialog, the handler closes the window and then still refreshes the state once. A closed window has no taskbar button, and I do not want to depend on how WPF treats a progress change at that point. The method that writes the state therefore returns when _closed is set. The guard sits in that one method, so the visual state refresh itself goes on as it does now.

A test on a real dispatcher should pin the ProgressState for each of the four statuses, then Error and Paused at the moment the dialog is open, and None after it is dismissed. It should also choose the alternative method and check that nothing throws after the close. How the colours look on the taskbar itself still has to be checked by eye, including whether this window is shown in the taskbar at all, since that is probably decided in the markup.

@@ -4,7 +4,9 @@
  * start, so status changes from that start reach the window. Both handlers are queued on the
  * dispatcher and return once the window has closed, because closing disposes the model while an
  * attempt may still be finishing. After an error or cancellation, an error dialog lets the user
- * choose the alternative method, which closes the window.
+ * choose the alternative method, which closes the window. The taskbar button shows a running
+ * attempt as indeterminate progress, and a failed or cancelled one as a red or yellow bar while
+ * the error dialog is open, because the browser may cover the window itself.
  */
 using Microsoft.Web.WebView2.Core;
 using BrideDor.PritenoService;
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Windows.Win32.Foundation;
 
 namespace TalroMex.Views
@@ -33,6 +36,11 @@
         {
             InitializeComponent();
 
+            // An instance set in XAML is kept. The bar is always full: Error and Paused colour only
+            // its filled part, and the other states used here ignore the value.
+            TaskbarItemInfo ??= new TaskbarItemInfo();
+            TaskbarItemInfo.ProgressValue = 1;
+
             VM = new ViewModels.WelcomeViewModel(alreadyAuthenticated);
             VM.PropertyChanged += VM_PropertyChanged;
             VM.AuthenticationCompleted += OnAuthenticationCompleted;
@@ -92,7 +100,8 @@
 
                     // NotAuthenticating is skipped here because AuthenticateAsync sets it just
                     // before raising AuthenticationCompleted; OnAuthenticationCompleted updates
-                    // the state after any error dialog.
+                    // the state after any error dialog, and marks the taskbar button itself before
+                    // showing that dialog.
                     if (VM.Status != ViewModels.AuthenticationStatus.NotAuthenticating)
                     {
                         UpdateAuthenticationState();
@@ -122,6 +131,12 @@
                 // cancelling also shows the error dialog.
                 if (e.Error != null || e.Cancelled)
                 {
+                    // The dialog waits for an answer even if Windows did not let this window come
+                    // to the front, so the taskbar button shows how the attempt ended.
+                    ShowTaskbarProgress(e.Cancelled
+                        ? TaskbarItemProgressState.Paused
+                        : TaskbarItemProgressState.Error);
+
                     var errorDialog = new AuthenticationErrorDialog { Owner = this };
                     errorDialog.ShowDialog();
 
@@ -145,8 +160,42 @@
             WindowsApi.ActivateWindow((HWND)Handle);
         }
 
+        /// <summary>
+        /// Shows on the taskbar button whether an attempt is running. Failed and cancelled attempts
+        /// are marked by OnAuthenticationCompleted, because Status does not tell them apart.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            switch (VM.Status)
+            {
+                case ViewModels.AuthenticationStatus.AuthenticatingInBrowser:
+                case ViewModels.AuthenticationStatus.AuthenticatingInApp:
+                    ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+                    break;
+                default:
+                    // Authenticated is included: the window may open in that state, without any
+                    // attempt whose completion could be shown.
+                    ShowTaskbarProgress(TaskbarItemProgressState.None);
+                    break;
+            }
+        }
+
+        private void ShowTaskbarProgress(TaskbarItemProgressState state)
+        {
+            // OnAuthenticationCompleted updates the state once more after closing the window for
+            // the alternative method; there is no taskbar button left by then.
+            if (_closed)
+            {
+                return;
+            }
+
+            TaskbarItemInfo.ProgressState = state;
+        }
+
         private void UpdateAuthenticationState()
         {
+            UpdateTaskbarProgress();
+
             // Each known status maps to the VisualState field of the same name; any other enum
             // value throws InvalidEnumArgumentException.
             var gotoVisualState = VM.Status switch
